The category dialog of the commission groups copes badly when something it depends on is missing or fails. If a name lookup fails in show mode, setup breaks off halfway: OK is never hidden and the parent field keeps the category's own name. If the page is opened without its name or flag, the error does not say which parameter is absent. Confirming without a typeid still sends the data. Show mode should always finish as a read-only view and give the reason in the affected field, a missing parameter should be named, and a save without typeid should be refused with a message.

Initialize does its work in a fixed order, and nothing in it allows for a step going wrong. It puts the fullname parameter into parname, reads flag, and in show mode disables the inputs, asks the service for two names and finally hides btnOk. Each parameter is read with a direct ToString on whatever PageParams returns, and both service calls feed straight into a Text property.

The order is what makes a failed lookup harmful. DoShowEtypeName runs before showetypeid and etypeid are swapped, and DoShow runs before btnOk is hidden. An exception from either one skips everything after it. Whether the framework still displays a page whose Initialize has thrown is something I would have to check, but if it does, the user gets a supposedly read-only view with OK on it, and a parent field showing the wrong name.

Take show mode with fullname "A", an etypeid that resolves, and a DoShow call that throws with the message "timeout". Under the present lines parname already holds "A" from the first assignment, the exception leaves Initialize, and btnOk stays visible. With the new lines parname reads "名称读取失败: timeout", the next statement hides btnOk, and setup completes. If DoShow succeeds, parname gets the same returned text as it does now.

I considered only moving the btnOk line above the lookups. That would close the gap for OK, but a failed first lookup would still cost the user the second name, and the error would still escape. Handling each lookup on its own is better, because the two names are independent of each other. I put the reason into the field instead of opening a message box, since the dialog is still being set up at that point and the field is exactly where the name is missing. The catch is broad on purpose: I don't know which exception types the service proxy raises, and for a display label any of them means the same thing.

Missing parameters need a different treatment depending on what they are for. Without fullname or flag the dialog cannot know what it is showing or in which mode, so Initialize should still fail, but with an InvalidOperationException whose text names the parameter instead of a bare null reference. An absent etypeid or parid only affects one label, so it goes through the same path as a failed lookup: with parid absent the field reads "名称读取失败: 缺少页面参数: parid". This relies on PageParams returning null for an unknown key, which is probably the case but should be confirmed.

doConfirm has the opposite weakness: it does not fail at all. It copies PageParams["typeid"] into the data whatever it is, so with no typeid the service receives null there, and if it accepts that, the user is told "分类成功!" for a category tied to no group. The new lines check typeid before SaveData, show a message saying that typeid is missing and that the dialog should be reopened, and return. The dialog stays open, so the user can still see what was typed. With typeid 12 the data is sent with 12, followed by the same success message and DoOk as today.

I test typeid only for null. An empty string or a zero might have a meaning on the server, and refusing those here would be a guess. The form hooks its OK click to doConfirm, and another action creates this one through ObjectFactory without constructor arguments, so the handler's signature and the way the dialog is created stay as they are. The header comment needs to mention the two new behaviours.

Tests should pin down four things. A throwing DoShowEtypeName must still leave parname filled by DoShow and btnOk hidden. A throwing DoShow must not leave fullname in parname. Leaving out flag must give an error containing "flag". Confirming without typeid must never reach AddandDel, while confirming with one must pass that value on unchanged.

@@ -2,7 +2,8 @@
  * Dialog for adding a category to an etype commission group, also reused as a read-only view.
  * Initialize shows the parent name from the page parameters and, for flag "show", switches to
  * display mode. doConfirm sends the entered data, together with the typeid passed in, to the
- * service and closes with OK after the success message.
+ * service and closes with OK after the success message. Without a typeid nothing is sent and the
+ * user is told why. A name that cannot be fetched in display mode is replaced by the reason.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -29,8 +30,9 @@
         {
             base.Initialize();
 
-            Form.parname.Text = PageParams["fullname"].ToString();
-            string flag = PageParams["flag"].ToString();
+            string fullname = GetRequiredParam("fullname");
+            Form.parname.Text = fullname;
+            string flag = GetRequiredParam("flag");
 
             // In show mode every input is disabled. The etypeid field is swapped for a label
             // holding the name the service returns, the parent name is fetched from parid, and OK
@@ -40,18 +42,26 @@
                 this.Form.fullname .IsEnabled = false;
                 this.Form.parname .IsEnabled = false;
                 this.Form.etypeid.IsEnabled = false;
-                Form.fullname.Text = PageParams["fullname"].ToString();
-                Form.showetypeid.Text = Service.DoShowEtypeName(PageParams["etypeid"].ToString());
+                Form.fullname.Text = fullname;
+                Form.showetypeid.Text = LookupName("etypeid", id => Service.DoShowEtypeName(id));
                 Form.showetypeid.IsVisible = true;
                 Form.etypeid.IsVisible = false;
-                Form.parname.Text = Service.DoShow(PageParams["parid"].ToString()); //上级表名
+                Form.parname.Text = LookupName("parid", id => Service.DoShow(id)); //上级表名
                 this.Form.btnOk.IsVisible = false;
             }
         }
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Without the typeid the category would be saved without its group.
+            object typeid = PageParams["typeid"];
+            if (typeid == null)
+            {
+                MessageBox.Show("缺少页面参数: typeid, 无法保存, 请关闭后重新打开!", () => { });
+                return;
+            }
+
             IHashObject data = Form.SaveData();
-            data["typeid"] = PageParams["typeid"]; //传进来id赋值
+            data["typeid"] = typeid; //传进来id赋值
            // DoOk runs from the message box callback, so the form closes only after the success
            // message is shown.
            Service.AddandDel(data ,() =>
@@ -63,6 +73,31 @@
             });
         }
 
+        // Reads a page parameter that has to be there; the error names the missing one.
+        private string GetRequiredParam(string name)
+        {
+            object value = PageParams[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException("缺少页面参数: " + name);
+            }
+            return value.ToString();
+        }
+
+        // Returns the name for the id in the given page parameter, or the reason why it cannot be
+        // fetched, so that one failed lookup does not stop show mode from being set up.
+        private string LookupName(string paramName, Func<string, string> lookup)
+        {
+            try
+            {
+                return lookup(GetRequiredParam(paramName));
+            }
+            catch (Exception ex)
+            {
+                return "名称读取失败: " + ex.Message;
+            }
+        }
+
         protected override AddEtypeCommissionTypeForm CreateForm()
         {
             return GamlReader.LoadForm<AddEtypeCommissionTypeForm>("AdvancedCommission/AddEtypeCommissionType.gaml");
